The startup wait for the SIM does not keep to TimeUntilSimIsReady. It counts polling steps, so slow device reads stretch it far beyond the configured seconds, and a countdown restarted by a state change is one step short. The window also freezes for a second at a time, and for two seconds after a PIN or PUK prompt.

Make the limit mean real seconds, with the full time again after each state change. Time the user spends entering a PIN or PUK must not count; the pause afterwards does. The window should stay responsive throughout the wait.

CheckDeviceLoop polls the device once and, if that poll is not a break state, goes into a for loop bounded by TimeUntilSimIsReady. Each pass pumps the message queue, sleeps for a second, traces and polls again. The comment beside the loop speaks of the limit in seconds, but the loop variable counts passes. The two only agree when everything except the sleep takes no time.

They stop agreeing as soon as a poll is slow. Take a limit of 30 and suppose each CheckDeviceState call needs three seconds. Every pass then costs four seconds and all thirty passes run, so the wait lasts about 120 seconds. Someone who configures 30 gets four times that, and the slower the device answers, the worse it becomes.

The restart has its own flaw. When the state changes, the code sets i to 0, and the loop increment immediately makes it 1. With a limit of 30 and a change when i is 10, there are 11 sleeps before the change and 29 after it. With a limit of 1 it is starker: a change on the only pass leaves i at 1, the condition fails, and the new state gets no waiting time at all.

The third weakness is the freeze. Application.DoEvents runs once per pass and is followed by an uninterrupted one-second Thread.Sleep, so clicks and repaints queue up for that second. After an unlock prompt, CheckDeviceState sleeps another 2000 ms without pumping at all. The existing comment claims the UI keeps responding while the thread sleeps, which is only true between sleeps.

Correcting the reset, for instance by setting i to -1, would repair only the restart. Subtracting an estimated poll duration from the limit would be guesswork. What the setting describes is elapsed time, so I want to measure elapsed time. A Stopwatch suits this better than comparing DateTime values, because it does not jump when the system clock is adjusted, and it can be halted and resumed, which the unlock prompt needs.

Moving the polling to a background thread would also free the UI, but it is a much larger step. The prompt hides the main form and opens PIN or PUK entry, so that part would have to be marshalled back. The caller also runs CheckDeviceLoop and then reads SimFound straight away, so the method must stay synchronous. Keeping the work on the same thread and slicing the sleeps gives the responsiveness without touching that contract.

So CheckDeviceLoop keeps the first poll and the closing trace, and the waiting moves into a method of its own that returns the last state it saw. It restarts the countdown on entry and again whenever the state differs from the one the countdown was last restarted for. It keeps going while the elapsed time is below TimeUntilSimIsReady. The limit is checked between polls and never interrupts one, so the wait can overrun by at most a final pass.

With the same slow device and a limit of 30, polls now finish at roughly 4, 8, 12 and so on up to 28 seconds. At 28 there is still time left, so an eighth poll finishes at about 32 and the wait ends there instead of at 120. With instant polls, each pass lasts at least one full second, so an undisturbed wait has at most thirty passes, as before. In the restart example, the state that appears after 11 passes gets up to 30 more rather than 29, and with a limit of 1 a changed state gets one more poll.

The unlock prompt needs care once time is real. Suppose the user takes 40 seconds to find and type the PIN. Under the pass count that costs a single step; under a plain clock it would use up a limit of 30 before the device had any chance to react. I therefore stop the stopwatch before EnterPin or EnterPuk is called and start it again once the entry returns. On a prompt during the very first poll this starts the stopwatch early, which does no harm because the wait resets it on entry.

I considered restarting the countdown after every prompt, but that removes a bound. If the PIN stays required, each poll prompts again and reports UNKNOWN_INITIALISING, so a fresh countdown each time could prompt forever. Halting and resuming keeps the limit. The two-second pause does count, since it is real waiting for the device. Repeated prompts with an unchanged state therefore end after about ten rounds at a limit of 30, because each costs three seconds plus the poll, where the old count allowed thirty.

Both pauses go through one helper that pumps messages and sleeps in slices of up to 50 ms until the requested time has passed. It trims the last slice to what remains, so a one-second pause does not drift by a whole slice. DoEvents always carries some re-entrancy risk, and pumping more often, now also after the unlock, gives handlers more chances to run in the middle of the wait. The loop already accepts that risk on each pass. A handler that blocks for long during a pause does use up waiting time.

A limit of zero or below still means no waiting: the elapsed time is never less than it, so only the first poll happens. TimeSpan.FromSeconds takes a double, so an integral setting converts without a cast. The setting is still read on every pass, as the for condition does now. A first poll that is already a break state skips the wait altogether, as today.

The trace text keeps its form, with two small shifts in the values. The step number goes back to 0 after a restart, where the old increment made the next line say 1, which fits a restarted countdown that is no longer short. The first loop line now carries the state from the first poll, where it used to show the UNKNOWN_INITIALISING placeholder regardless of what had been read. The line is still written before each poll, so it still describes the previous one.

Tests should use a fake core and a short limit. One should make polls slow and check that the wait ends within one pass of the limit. Another should change the state once and check that the full time follows, including with a limit of 1. A third should let a fake PIN entry last longer than the limit and confirm that polling continues afterwards. I would also pin that a limit of 0 polls exactly once, and that a message posted during the pause after an unlock is handled before the pause ends.

@@ -1,6 +1,7 @@
 namespace QUALALIA.ApplicationHost.Impl
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -19,9 +20,19 @@
     internal class DeviceStateChecker
     {
         /// <summary>
-        /// Sleep time in ms
+        /// Pause between two polls of the device in ms
         /// </summary>
         private const int WaitSimReadySleepTimeInMs = 1000;
+
+        /// <summary>
+        /// Pause after a PIN or PUK entry in ms
+        /// </summary>
+        private const int UnlockSettleTimeInMs = 2000;
+
+        /// <summary>
+        /// Longest time in ms the message queue is left unattended during a pause
+        /// </summary>
+        private const int MessagePumpIntervalInMs = 50;
         
         /// <summary>
         /// The GuiAdapter
@@ -42,6 +53,11 @@
         /// The pin puk logic model
         /// </summary>
         private readonly IPinPukLogicModel pinPukLogic;
+
+        /// <summary>
+        /// Measures the waiting time used since the countdown was last restarted
+        /// </summary>
+        private readonly Stopwatch countdown = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStateChecker"/> class.
@@ -65,57 +81,63 @@
         internal bool SimFound { get; private set; }
 
         /// <summary>
-        /// Checks the device asynchronous loop
+        /// Checks the device and, unless it is in a break state already, waits for one until
+        /// TimeUntilSimIsReady seconds have passed without a change of state.
         /// </summary>
         internal void CheckDeviceLoop()
         {
             using (Tracer myTracer = new Tracer())
             {
-                // currentState is the latest state polled. oldTimerState is the last state the
-                // countdown was restarted for.
-                var currentState = State.UNKNOWN_INITIALISING;
-                var oldTimerState = currentState;
+                State currentState;
+
                 // If the very first read is already a break state, no waiting happens at all.
-                var stateIsBreakState = this.CheckDeviceState(out oldTimerState, myTracer);
-
-                if (!stateIsBreakState)
+                if (!this.CheckDeviceState(out currentState, myTracer))
                 {
-                    // The counter restarts whenever the state changes, so the wait can run longer
-                    // than TimeUntilSimIsReady seconds. For example, with a limit of 30 and one
-                    // change when i is 10, there are 11 sleeps, then i is reset to 0 and
-                    // incremented to 1, giving 29 more sleeps: 40 in total.
-                    for (var i = 0; i < this.globalSettings.TimeUntilSimIsReady; i++)
-                    {
-                        // Pumps the message queue so the UI, including any PIN or PUK dialog,
-                        // keeps responding while this thread sleeps.
-                        Application.DoEvents();
-                        Thread.Sleep(WaitSimReadySleepTimeInMs);
-                        // This logs the state from the previous poll, because currentState is only
-                        // updated on the next line.
-                        myTracer.WriteTraceLine("Loop: " + i + ":" + currentState);
-                        stateIsBreakState = this.CheckDeviceState(out currentState, myTracer);
-                        if (stateIsBreakState)
-                        {
-                            break;
-                        }
-
-                        if (oldTimerState != currentState)
-                        {
-                            oldTimerState = currentState;
-                            // After the reset, the loop increment sets i to 1, so a restarted
-                            // countdown has one step fewer than the first one.
-                            i = 0;
-                        }
-                    }
+                    currentState = this.WaitForBreakState(currentState, myTracer);
                 }
-                else
+
+                myTracer.WriteTraceLine("State=" + currentState + "; simFound=" + this.SimFound);
+            }
+        }
+
+        /// <summary>
+        /// Polls the device until it reaches a break state or the waiting time is used up.
+        /// </summary>
+        /// <param name="firstState">The state found by the first check.</param>
+        /// <param name="myTracer">My tracer.</param>
+        /// <returns>The latest state polled</returns>
+        private State WaitForBreakState(State firstState, Tracer myTracer)
+        {
+            // countdownState is the last state the countdown was restarted for.
+            var currentState = firstState;
+            var countdownState = firstState;
+            var step = 0;
+            this.RestartCountdown();
+
+            // The limit is only checked between polls, so a slow poll can overrun it once.
+            while (this.IsWaitingTimeLeft())
+            {
+                this.WaitResponsively(WaitSimReadySleepTimeInMs);
+                // This logs the state from the previous poll, because currentState is only
+                // updated by the check below.
+                myTracer.WriteTraceLine("Loop: " + step + ":" + currentState);
+                step++;
+                if (this.CheckDeviceState(out currentState, myTracer))
                 {
-                    // Copies the state from the first check so the final trace shows it.
-                    currentState = oldTimerState;
+                    break;
                 }
 
-                myTracer.WriteTraceLine("State=" + currentState + "; simFound=" + this.SimFound);
-            }
+                if (countdownState != currentState)
+                {
+                    // Every new state gets the full waiting time again.
+                    countdownState = currentState;
+                    step = 0;
+                    this.RestartCountdown();
+                }
+            }
+
+            this.countdown.Stop();
+            return currentState;
         }
 
         /// <summary>
@@ -161,8 +183,9 @@
                 this.SimFound = true;
                 myTracer.WriteTraceLine("FirstRun CheckDeviceState PIN required");
                 this.FirstRunRequiresSimUnlock(pukrequired);
-                // Adds a 2 s pause before the next poll, on top of the loop's own 1 s sleep.
-                Thread.Sleep(2000);
+                // Adds a pause before the next poll, on top of the loop's own one. Unlike the
+                // entry itself, this pause counts as waiting time.
+                this.WaitResponsively(UnlockSettleTimeInMs);
                 // Reports UNKNOWN_INITIALISING after an unlock prompt. If the previous state was
                 // different, the caller sees a change and restarts its countdown.
                 state = State.UNKNOWN_INITIALISING;
@@ -170,6 +193,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the countdown again with the full waiting time.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            this.countdown.Reset();
+            this.countdown.Start();
+        }
+
+        /// <summary>
+        /// Determines whether the countdown is still below the configured number of seconds.
+        /// </summary>
+        /// <returns>True if there is waiting time left otherwise false</returns>
+        private bool IsWaitingTimeLeft()
+        {
+            return this.countdown.Elapsed < TimeSpan.FromSeconds(this.globalSettings.TimeUntilSimIsReady);
+        }
+
+        /// <summary>
+        /// Pauses this thread in short slices and pumps the message queue before each of them, so
+        /// the UI keeps responding.
+        /// </summary>
+        /// <param name="milliseconds">The length of the pause in ms.</param>
+        private void WaitResponsively(int milliseconds)
+        {
+            var pause = Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (remaining > 0)
+            {
+                Application.DoEvents();
+                Thread.Sleep((int)Math.Min(remaining, MessagePumpIntervalInMs));
+                remaining = milliseconds - pause.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
@@ -218,6 +276,9 @@
             // The main form is hidden before the modal PIN or PUK entry, and the tray icon is
             // shown after it returns.
             this.guiAdapter.MainForm.Visible = false;
+
+            // The time the user needs for the entry is not time spent waiting for the device.
+            this.countdown.Stop();
             if (pukRequired)
             {
                 this.pinPukLogic.EnterPuk();
@@ -227,6 +288,7 @@
                 this.pinPukLogic.EnterPin();
             }
 
+            this.countdown.Start();
             this.guiAdapter.NotificationIcon.Visible = true;
         }
     }
